When the render queue component is removed from an object that stays in the scene during play, the renderers under it are left pointing at material copies that have just been destroyed, so they draw with a missing material. The component should be removable: once it is gone, each renderer it changed should have its own material again, with that material's own queue. A material that other code has assigned since the last refresh must be left alone. Repeated refreshes must not lose the original. Sorting orders may stay as they are after removal.

In play mode the component never touches a renderer's own material. It builds a new Material from r.sharedMaterial, writes m_RenderQueue to it, assigns it back to r.sharedMaterial and adds it to m_MatList. The list exists so the copies can be destroyed when the values change or the component goes away. Nothing in that step notes which material was there before, and that is the cause of the problem: by teardown, the only thing known about a renderer is the copy that is about to be destroyed.

If the whole object is being destroyed, this does no harm, because the renderers go too. If only the component is destroyed, the renderers live on with a reference to a dead material. Unity draws that as a missing material, so taking the override off looks worse than leaving it on.

Take a renderer whose own material A has queue 2000, with m_RenderQueue at 3000. The first refresh gives it copy C1 with queue 3000. Removing the component today destroys C1, and the renderer's sharedMaterial then compares equal to null. With the new behaviour the renderer holds C1 when OnDestroy starts, C1 is the copy on record, so A goes back with its queue of 2000 before C1 is destroyed.

The less obvious case is a second refresh. The challenge intro panel calls ReflashRenderQueue directly on both leader players, so a renderer can easily be refreshed while it already holds a copy. The second pass builds C2 from C1. If I simply stored whatever the renderer held just before each assignment, I would record C1 as the original, and C1 is itself destroyed at teardown. So I need to keep two things per renderer: its own material and the latest copy it was given. If the current material is that latest copy, the recorded original stays A and only the copy moves on to C2. If it is anything else, it came from outside and becomes the new original.

Recording the original only once, on first sight, would be simpler, but it goes wrong when game code swaps a skin between refreshes. Say the renderer goes from A to C1, then someone assigns B, then a refresh makes C2 from B. Putting A back on removal would undo the skin change. Comparing against the last copy gives B instead, which is what the renderer would be showing had the component never been there.

Another route would be to put the originals back before every refresh and copy from them afresh. I don't want that. Today a refresh copies the material the renderer currently holds, so a colour or texture set on the copy carries over into the next one. Starting again from the original would silently drop those changes whenever the queue changes. Restoring only at teardown leaves every refresh producing the same copies as now.

At teardown the same comparison protects outside assignments. If the renderer no longer holds the copy on record, it has a live material that somebody else chose, and I leave it there. A renderer destroyed in the meantime is skipped, and so is one whose original has itself been destroyed, since there is nothing useful to hand back. If a copy was destroyed by a value change that did not reach its renderer, both the renderer's material and the recorded copy compare equal to null, so the original goes back in that case too.

The restore has to run first in OnDestroy, while the copies are still alive and the comparison still means something. I create the record together with its field instead of in Awake, so the restore has something to walk even if Awake never ran; it is then simply empty. Recording belongs inside the play-mode branch, right before the copy is assigned, because afterwards the previous material can no longer be read from the renderer. SetRenderQueueCo does the same swap in the same way, so it has to record as well, or renderers changed through it would still end up broken.

I leave sorting orders out. A sorting order left behind is still a valid value and the renderer still draws, whereas a destroyed material is plainly broken. The cost of the record is one small entry per renderer, and it holds a reference to the original material for as long as the component lives. That is acceptable, and probably useful, since it should keep the original from being unloaded as unused.

A play-mode test should remove the component after one refresh and check that sharedMaterial is the very same object as before, with its queue unchanged. It should repeat that after a direct second call to ReflashRenderQueue and after a change of m_RenderQueue. Two more cases matter: a material assigned after the last refresh must survive removal, and a material assigned between two refreshes must be the one that comes back. Because Destroy takes effect at the end of the frame, the checks need to wait a frame after removal.

@@ -3,7 +3,9 @@
  * object. In play mode each renderer's shared material is replaced by a copy carrying the new
  * queue. Those copies are kept in m_MatList, so they can be destroyed when the values change or
  * the component is destroyed. Update compares the two public fields with the last applied values
- * and refreshes only when they differ.
+ * and refreshes only when they differ. The material each renderer had of its own is remembered in
+ * m_SwapDic and put back when the component is destroyed, so the component can be removed from an
+ * object that stays in the scene. Sorting orders are not put back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 	private int m_LastSortingOrder;
 
 	private List<Material> m_MatList;
+
+	// The material a renderer had of its own, and the last copy it was given in its place.
+	private class SwappedMaterial
+	{
+		public Material m_Own;
+		public Material m_Copy;
+	}
+
+	private Dictionary<Renderer, SwappedMaterial> m_SwapDic = new Dictionary<Renderer, SwappedMaterial>();
 	
 	void Awake()
 	{
@@ -34,6 +45,10 @@
 
 	void OnDestroy()
 	{
+		// This has to come before the copies are destroyed, while a renderer's material can still
+		// be recognised as one of them.
+		RestoreOwnMaterials();
+
 		if( m_MatList != null )
 		{
 			for( int Ii = 0; Ii < m_MatList.Count; ++Ii )
@@ -67,6 +82,43 @@
 		}
 	}
 
+	// Call this before the copy is assigned, while the renderer still holds its previous material.
+	private void RememberOwnMaterial( Renderer r, Material copy )
+	{
+		SwappedMaterial swap;
+		if( m_SwapDic.TryGetValue( r, out swap ) == false )
+		{
+			swap = new SwappedMaterial();
+			m_SwapDic.Add( r, swap );
+		}
+
+		// On a repeated refresh the renderer holds the previous copy, which is not its own
+		// material. Anything else was assigned from outside and is the one to put back.
+		if( r.sharedMaterial != swap.m_Copy )
+			swap.m_Own = r.sharedMaterial;
+
+		swap.m_Copy = copy;
+	}
+
+	private void RestoreOwnMaterials()
+	{
+		foreach( KeyValuePair<Renderer, SwappedMaterial> pair in m_SwapDic )
+		{
+			Renderer r = pair.Key;
+			SwappedMaterial swap = pair.Value;
+
+			// The renderer or its own material may have been destroyed in the meantime.
+			if( (r == null) || (swap.m_Own == null) )
+				continue;
+
+			// A material assigned from outside since the last refresh is left alone.
+			if( r.sharedMaterial == swap.m_Copy )
+				r.sharedMaterial = swap.m_Own;
+		}
+
+		m_SwapDic.Clear();
+	}
+
 	public void ReflashRenderQueue()
 	{
 		m_LastRenderQueue = m_RenderQueue;
@@ -90,6 +142,7 @@
 					{
 						Material mat = new Material(r.sharedMaterial);
 						mat.renderQueue = m_RenderQueue;
+						RememberOwnMaterial( r, mat );
 						r.sharedMaterial = mat;
 						m_MatList.Add( mat );
 					}
@@ -124,6 +177,7 @@
 					{
 						Material mat = new Material(r.sharedMaterial);
 						mat.renderQueue = m_RenderQueue;
+						RememberOwnMaterial( r, mat );
 						r.sharedMaterial = mat;
 						m_MatList.Add( mat );
 					}
